Posting settlement batches to accounting is awkward for more than one batch. A caller cannot ask for only the batches still to be posted: the read can narrow to one BordereauId or return the whole domain, posted and unposted together. Posting also takes one id per call, each in its own session, so a failure halfway through a run leaves some batches posted and others not. We want to read batches by posting state, alone or combined with the existing filter, and to post several batches so that an error validates none of them. Existing calls must behave as they do today.

The posting flag matters on both sides of this class, yet it is only half usable. LireBordereauReglement always puts the domain in its WHERE clause and adds the batch id when filtre.BordereauId is filled. Nothing there filters on EstComptabilise. Comptabiliser, for its part, takes a single Guid, opens a CFGIPDataAccessSession, runs one update that sets the flag to true, and finishes. Each operation is sound alone, but a posting run over several batches needs more from both.

The read side comes first. Someone preparing a run with an empty filter receives every batch of the domain and has to discard the posted ones in memory. That cost grows with history, because posted batches accumulate while the pending ones are probably a small share. The database already has the column on VueBordereauReglement, so the selection belongs in the query.

The write side is more serious. Suppose a caller wants to post batches A, B and C. Today that means three calls, hence three sessions. If the update for B adds an error to its result, A has already reached the success test of its own session, and C depends on whether the caller goes on. The run ends in a partial state that the caller must sort out. The cause is simply that the session's scope is one id.

For the read, I want an optional posting state next to the filter argument, as a bool?. Three answers are needed: posted, unposted, and no preference. A plain bool cannot express the last one, and the last one is what every current caller gets. The natural home might be a property on BordereauReglementFiltre, but that type belongs elsewhere and is probably shared with service callers, so I prefer to keep this change inside the data access class. An overload of LireBordereauReglement does that, and the one-argument form passes null to it.

The condition itself follows the pattern already used for the id: append " AND ", then a CreateParamCondition with SQLComparisonOperator.Equal and the field's own ParameterName. The domain condition always opens the clause, so the new one can always be joined with AND whether or not the id condition sits between them. The two optional conditions are independent, and all four combinations give a well-formed clause.

There is a coupling to respect. The existing comment warns that the test guarding the id condition must match the one guarding its SetParam, or the query names a parameter without a value, or receives one it never uses. The posting state has the same constraint, so both of its places test estComptabilise.HasValue and nothing else. I considered moving clause and parameters into helpers, but with two optional conditions that would move more code than it clarifies. A short reminder beside the new condition is enough.

The condition has to target the batch and not the payments. EstComptabilise is taken from VueBordereauReglement, so it keeps or drops a batch as a whole. A batch that qualifies should therefore come back with all its payments and its full Montant, because no payment row of a kept batch is excluded by this condition. The ORDER BY is untouched, so the selected batches keep the numbering order that the query asks for.

Take a domain holding batch 1, posted, and batches 2 and 3, unposted. With an empty filter the present clause contains only the domain condition, so the query matches all three. With the new argument at false, the clause gains the EstComptabilise condition, the parameter is set to false, and only 2 and 3 match. With true, only batch 1 matches. With null, neither the condition nor the parameter appears, and the three batches match as they do now. Asking for batch 1 by id together with false matches nothing.

For posting, the obvious shortcut is a loop around the existing single-id method inside an outer session. That would depend on how an inner session joins an outer one when the inner one completes, and I do not want the all-or-nothing promise to rest on that. Putting the loop inside the one session that Comptabiliser already opens is easier to reason about: there is one scope and one Complete, after the last id. The single-id method then becomes a call with a list of one.

Inside the loop I create a fresh command for each id rather than reusing one and setting its Id parameter again. I do not know whether a second SetParam for the same field replaces the first value or adds another, which would have to be checked. The text in updateQuery is identical each time, so a new command costs little, and each one is disposed before the next is created.

After each update I test result.IsSuccess and return at once on failure. Leaving the using block that way skips Complete, so the earlier updates of the same run are not validated either. With A, B and C and an error on B, the present approach leaves A posted. The new one sends A's update and B's, returns the result carrying B's error, never attempts C, and validates none of them. When all three succeed, the loop ends and the existing success test leads to the single Complete.

Some inputs deserve a decision. A null sequence is refused by Requires.NotNull before any session opens, as LireBordereauReglement does for its filter. An empty sequence runs no update and ends successfully, which suits a run with nothing pending. A repeated id sets the same flag to true twice, which is harmless. An id from another domain still updates no row and raises no error. The single form has that property today, and changing it would alter results that callers already rely on, so I keep it and leave the comment in place.

Compatibility is straightforward. The service calls LireBordereauReglement with one filter, including one carrying only a BordereauId, and Comptabiliser with one Guid. Those signatures remain, and overload resolution stays unambiguous, since a Guid is not an IEnumerable<Guid> and the read overloads differ in argument count. A null filter is still rejected by the same Requires.NotNull call, reached through the two-argument form. Two comments stop being accurate and need correcting: the one announcing two conditions in the clause, and the one saying that every batch is read when there is no BordereauId.

Tests should use a domain with both posted and unposted batches and check the three values of the state, alone and combined with an id, including the combination that matches nothing. One case should use a batch with several payments and confirm that its Montant is the same with and without the state filter. For posting, I would cover a run that succeeds, an empty run, a run of one through the Guid form, and above all a run whose second update fails, after which the first batch must still read as unposted. That last case is what justifies the single session.

@@ -201,6 +201,21 @@
         /// <param name="filtre">filtre d'appel</param>
         /// <returns>retourne un booléen en plus des bordereaux</returns>
         public static BusinessResult<List<BordereauReglement>> LireBordereauReglement(BordereauReglementFiltre filtre)
+        {
+            // Without a posting state, posted and unposted batches are both returned.
+            return LireBordereauReglement(filtre, null);
+        }
+
+        /// <summary>
+        /// Lit des bordereaux à partir du filtre, en se limitant si besoin à un état de comptabilisation
+        /// </summary>
+        /// <param name="filtre">filtre d'appel</param>
+        /// <param name="estComptabilise">
+        /// true pour les seuls bordereaux comptabilisés, false pour ceux qui restent à comptabiliser,
+        /// null pour ne pas filtrer sur cet état
+        /// </param>
+        /// <returns>retourne un booléen en plus des bordereaux</returns>
+        public static BusinessResult<List<BordereauReglement>> LireBordereauReglement(BordereauReglementFiltre filtre, bool? estComptabilise)
         {
             Requires.NotNull(filtre, "filtre");
 
@@ -234,7 +249,7 @@
                 // Construction de la jointure sur les 2 champs communs portant la foreign key
                 string joinQueryPart = JoinQueryHelper.AddJoinToQuery(returnFieldPart.ToString(), JoinType.LeftJoin, DbDescription.CFGIP.VueReglement, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueReglement.DomaineId, DbDescription.CFGIP.VueReglement.BordereauId }, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueBordereauReglement.DomaineId, DbDescription.CFGIP.VueBordereauReglement.Id });
 
-                // Clause where spécifiant les 2 conditions '='
+                // Clause where : condition '=' sur le domaine, puis sur l'id et l'état comptabilisé si demandés
                 StringBuilder whereQueryPart = new StringBuilder(WhereQueryHelper.AddParamConditionToWhereClause(string.Empty, DbDescription.CFGIP.VueBordereauReglement.DomaineId));
                 // This test must stay identical to the one before SetParam below. Otherwise the
                 // query names a parameter with no value, or a value is set that the query never
@@ -246,6 +261,16 @@
                     whereQueryPart.Append(WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueBordereauReglement.Id, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueBordereauReglement.Id.ParameterName));
                 }
 
+                // The posting state is filtered on the batch itself, never on its payments, so a
+                // selected batch keeps all its payments. As for the id, this test must stay
+                // identical to the one before SetParam below.
+                if (estComptabilise.HasValue)
+                {
+                    whereQueryPart.Append(" AND ");
+
+                    whereQueryPart.Append(WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueBordereauReglement.EstComptabilise, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueBordereauReglement.EstComptabilise.ParameterName));
+                }
+
                 // Construction de la commande
                 string whereOrderPart = " ORDER BY " + DbDescription.CFGIP.VueBordereauReglement.Numero.SqlName + "," + DbDescription.CFGIP.VueReglement.Numero.SqlName;
                 // The join yields one row per payment, ordered by batch number then payment
@@ -256,10 +281,18 @@
                     command.SetParam(DbDescription.CFGIP.VueBordereauReglement.DomaineId, ServiceContext.Current.DomainId);
 
                     // The id parameter is set only when its condition was added to the WHERE
-                    // clause. With no BordereauId, every batch of the domain is read.
+                    // clause. With neither a BordereauId nor a posting state, every batch of the
+                    // domain is read.
                     if (!GuidHelper.IsNullOrEmpty(filtre.BordereauId))
                     {
                         command.SetParam(DbDescription.CFGIP.VueBordereauReglement.Id, filtre.BordereauId.Value);
+                    }
+
+                    // Same rule for the posting state: false is a real filter value, only null
+                    // means that no condition was added.
+                    if (estComptabilise.HasValue)
+                    {
+                        command.SetParam(DbDescription.CFGIP.VueBordereauReglement.EstComptabilise, estComptabilise.Value);
                     }
 
                     using (DataAccessReaderResult reader = command.ExecuteReader())
@@ -313,6 +346,21 @@
         /// <returns>Résultat</returns>
         public static BusinessResult Comptabiliser(Guid borderauxId)
         {
+            // A single batch is a run of one, so both entry points share the same update.
+            return Comptabiliser(new List<Guid> { borderauxId });
+        }
+
+        /// <summary>
+        /// Comptabilise plusieurs bordereaux dans une seule transaction.
+        /// Si l'un d'eux provoque une erreur, aucun n'est validé.
+        /// </summary>
+        /// <param name="bordereauxId">les identifiants des bordereaux à comptabiliser</param>
+        /// <returns>Résultat</returns>
+        public static BusinessResult Comptabiliser(IEnumerable<Guid> bordereauxId)
+        {
+            // The sequence itself is required. An empty one is accepted and updates nothing.
+            Requires.NotNull(bordereauxId, "bordereauxId");
+
             // The posted flag is only ever set to true here. No call in this class clears it.
             BusinessResult result = new BusinessResult();
 
@@ -322,16 +370,27 @@
 
             using (CFGIPDataAccessSession dataAccessSession = new CFGIPDataAccessSession(result))
             {
-                using (DataAccessCommand comm = dataAccessSession.CreateSqlCommand(updateQuery))
-                {
-                    // The parameters are declared on the BordereauReglement table, not the view,
-                    // and must match the descriptions used to build updateQuery.
-                    comm.SetParam(DbDescription.CFGIP.BordereauReglement.Id, borderauxId);
-                    comm.SetParam(DbDescription.CFGIP.BordereauReglement.EstComptabilise, true);
-                    // The domain condition limits the update to batches of the current domain. An
-                    // id from another domain updates no row.
-                    comm.SetParam(DbDescription.CFGIP.BordereauReglement.DomaineId, ServiceContext.Current.DomainId);
-                    comm.ExecuteNonQuery();
+                // Every update of the run shares this session, so they are validated together.
+                foreach (Guid bordereauId in bordereauxId)
+                {
+                    using (DataAccessCommand comm = dataAccessSession.CreateSqlCommand(updateQuery))
+                    {
+                        // The parameters are declared on the BordereauReglement table, not the view,
+                        // and must match the descriptions used to build updateQuery.
+                        comm.SetParam(DbDescription.CFGIP.BordereauReglement.Id, bordereauId);
+                        comm.SetParam(DbDescription.CFGIP.BordereauReglement.EstComptabilise, true);
+                        // The domain condition limits the update to batches of the current domain. An
+                        // id from another domain updates no row.
+                        comm.SetParam(DbDescription.CFGIP.BordereauReglement.DomaineId, ServiceContext.Current.DomainId);
+                        comm.ExecuteNonQuery();
+                    }
+
+                    // The first failure ends the run. Returning here skips Complete, so the
+                    // batches already updated in this session are not validated either.
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
                 }
 
                 if (result.IsSuccess)
